After a game ends, the player has to sit through the full three-second wait on the result screen before the game can move on, even when the result has been read and the server has already answered. Let the player tap anywhere to cut the rest of that wait short, in every game mode. Taps in the first second should be ignored, so that leftover taps from the fight do not skip the result. The game must still never leave before the end-of-game response has arrived. A recording in progress stops at the tap. Without a tap, nothing changes.

The game-over state runs on two alarms. The one at 0 seconds shows the result, and the one at 3 seconds marks processing done and stops recording. Nothing in Update looks at input: it advances the alarms and that is all. So the three seconds are a fixed cost at the end of every game, and a player who has already read the result has no way to move on.

The wait is not pointless, because it gives the result time to be seen. What is missing is the player's say in it. A tap is the natural gesture. HUD touches are probably blocked in this state, so a button on the result panel would mean reopening part of the HUD and changing other classes. Reading UnityEngine's Input directly in Update keeps the feature inside the state that owns the wait.

The first danger is an accidental skip. The player is likely still tapping when the game ends, and if the very first tap counted, the result could vanish almost as soon as it appears. I therefore want a short period in which taps are ignored. One second seems a fair compromise: long enough to swallow leftover taps, short enough that the skip still saves up to two seconds. It gets a named constant, since it is a matter of feel that someone may want to tune.

For the timing I prefer a third alarm to a separate clock field. The alarm IDs already double as bit flags in _Status, so SKIP_READY with the value 4 fits the rule that the values are distinct powers of two. The alarm sets that flag at one second, between the two existing alarms, and it takes the same two false arguments as the 0-second one. The 3-second alarm keeps its own arguments untouched.

A skip is then allowed only while SKIP_READY is set and PROCESS_DONE is not. The second half matters because the done work must run once. Update advances the alarms first and checks for a tap afterwards, so if a long frame makes the one-second and three-second alarms fire together, PROCESS_DONE is already set when the tap is examined and the tap does nothing. When a tap is accepted, clearing the alarms stops the 3-second one from repeating the work later.

The skip should do what the 3-second alarm does, so it calls the same ProcessDone. I do not want a second copy of the recording shutdown that could drift from the first. The visible consequence is that a recording ends at the tap and loses the remainder of the result screen. That seems right, as the recording follows what the player saw, and the alternative of refusing to skip while recording would make the gesture work only some of the time.

Leaving needs more care. The class comment says that the 3-second alarm attempts the transition only in limitless mode, while the other modes depend on OnEndGame. If the skip merely called ProcessDone, a normal or raid game whose response had already arrived would not react to the tap at all. So SkipWait calls GotoGameClean itself in those modes. In limitless mode it must not, because ProcessDone already makes that attempt, and a second call could request the scene twice.

The response requirement stays where it is. GotoGameClean still tests END_RES_RECEIVED together with PROCESS_DONE, a mask of 3, and the new bit 4 is outside it. IsSet probably demands every bit of the mask, given how the comment beside it reads. A tap before the response therefore only settles the waiting half, and OnEndGame completes the transition when it arrives. A tap on some network dialog cannot skip the server either, since all it can contribute is PROCESS_DONE.

Take a limitless game where the response arrives at 0.8 seconds and the player taps at 1.5. Today _Status holds 1 from 0.8 seconds on, the tap is not read, and the scene change waits for the alarm at 3 seconds. With the skip, _Status is 1 and then 5 once the one-second alarm fires; the tap adds 2 to make 7, the mask of 3 is satisfied, and the game leaves at about 1.5 seconds. A tap at 0.5 seconds does nothing in either case.

Now take a raid with the same tap at 1.5 seconds but a response at 2.4. At the tap _Status goes from 4 to 6, GotoGameClean finds END_RES_RECEIVED missing and returns, and the player stays on the result screen. At 2.4 the response makes it 7 and OnEndGame's own call goes through. Today that call finds only END_RES_RECEIVED at 2.4 and returns. I leave the timed path itself as it is, including the fact that the alarm does not attempt to leave outside limitless mode; altering that is a different decision from offering a skip.

For the tap itself, GetMouseButtonDown(0) covers the editor and, under Unity's default touch simulation, a single finger. It can miss a second finger landing while a first is still resting on the screen, which is quite likely right after a fight. So I also look through the current touches for one in the Began phase. Only fresh presses count, and a finger held since the battle never triggers the skip.

Nothing changes for the rest of the program: ZBGame registers this state under "GameOver" and constructs it with itself, and the constructor is not involved. Tests should pin down that a tap before one second is ignored, that a later tap with the response in hand leaves once in each mode, that a tap ahead of the response waits for it, that the recording is stopped only once, and that the timing without any tap is the same as before. The comments on the alarms and on the flag mask need to speak of the third flag too, or they would mislead the next reader.

@@ -1,10 +1,12 @@
 /*
  * End-of-game state. On entry it blocks HUD touches, fills the shared game result from world and
  * challenge data, triggers the victory shout, sends the mode-specific end request to the server,
- * and removes the challenges. Two timed alarms follow: one at 0 seconds shows the result panel,
- * and one at 3 seconds marks processing done and stops recording. Leaving for the clean-up scene
- * goes through GotoGameClean, which checks two status flags. OnEndGame sets END_RES_RECEIVED and
- * calls it, and the 3-second alarm sets PROCESS_DONE but calls it only in limitless mode.
+ * and removes the challenges. Three timed alarms follow: one at 0 seconds shows the result panel,
+ * one at 1 second lets a tap cut the rest of the wait short, and one at 3 seconds marks processing
+ * done and stops recording. An accepted tap does the work of the 3-second alarm early. Leaving for
+ * the clean-up scene goes through GotoGameClean, which checks two status flags. OnEndGame sets
+ * END_RES_RECEIVED and calls it, the 3-second alarm sets PROCESS_DONE but calls it only in
+ * limitless mode, and an accepted tap sets PROCESS_DONE and calls it in every mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     /// </summary>
     private const int END_RES_RECEIVED  = 1;
     private const int PROCESS_DONE      = 2;
+    private const int SKIP_READY        = 4;
+
+    /// <summary>
+    /// Seconds after entry during which taps are ignored, so that leftover taps from the battle do
+    /// not skip the result.
+    /// </summary>
+    private const float SKIP_READY_TIME = 1.0f;
     
     private ZBAlarm _Alarm              = null;
     
@@ -50,11 +59,51 @@
         // Alarms advance only here, so their delays count from entry for as long as this state is
         // updated.
         _Alarm.Update();
+
+        // Checked after the alarms, so a tap in the frame that finishes the wait is not handled
+        // a second time.
+        if(CanSkipWait() && IsScreenTapped())
+            SkipWait();
+    }
+
+    private bool CanSkipWait() {
+        return _Status.IsSet(SKIP_READY) && !_Status.IsSet(PROCESS_DONE);
+    }
+
+    /// <summary>
+    /// Finishes the wait now instead of at the PROCESS_DONE alarm. The scene still changes only
+    /// once the end response has been received.
+    /// </summary>
+    private void SkipWait() {
+        // The pending PROCESS_DONE alarm must not run the same work again.
+        _Alarm.Clear();
+
+        ProcessDone();
+
+        // In limitless mode ProcessDone has already attempted the transition. In the other modes
+        // the response may have arrived before the tap, so it is attempted here.
+        EZBGAMEMODE mode = ZBSingletonObj<ZBApp>.Instance.GameData.CurGameInfo.GameMode;
+        if(mode != EZBGAMEMODE.E_LIMITLESS)
+            GotoGameClean();
+    }
+
+    private bool IsScreenTapped() {
+        if(Input.GetMouseButtonDown(0))
+            return true;
+
+        // Also accepts a new finger while another one is still held down from the battle.
+        for(int i = 0; i < Input.touchCount; ++i) {
+            if(Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+
+        return false;
     }
     
     private void SetAlarm() {
         _Alarm.Clear();
         _Alarm.AddAlarm(new ZBAlarm.Elem(END_RES_RECEIVED,      0.0f, false, false));
+        _Alarm.AddAlarm(new ZBAlarm.Elem(SKIP_READY,            SKIP_READY_TIME, false, false));
         _Alarm.AddAlarm(new ZBAlarm.Elem(PROCESS_DONE,          3.0f, true, false));
     }
         
@@ -151,6 +200,10 @@
             ShowMissionResult();
             break;
 
+        case SKIP_READY:
+            _Status.Set(SKIP_READY);
+            break;
+
         case PROCESS_DONE:
             ProcessDone();
             break;
@@ -221,8 +274,9 @@
     }
 
     void GotoGameClean() {
-        // Checks the mask of both flags (1 | 2 = 3); while the check fails, the call returns
-        // without loading the scene.
+        // Checks the mask of the response and done flags (1 | 2 = 3); while the check fails, the
+        // call returns without loading the scene. SKIP_READY only opens the tap window and is not
+        // part of the mask.
         if (!_Status.IsSet(END_RES_RECEIVED | PROCESS_DONE))
             return;
 
